When a Slot421 spin has to be paid for, the balance check is awaited and the coins are taken only afterwards. During that wait, a second spin request can start its own check, so the player may pay twice and get two spin starts. The bet may also change, so the amount taken is not the amount that was checked. A token cancelled during the check still leads to a paid spin. Overlapping spin requests should be ignored, only a checked amount should be charged, and a cancelled start should neither charge nor spin.

DoSpinAsync treats the balance check and the charge as one step, but an await sits between them. It calls IsBalanceEnoughAsync, and when that returns true it passes the negated GameFeatureManager.TotalFeatureValue to AddToCoinsFromSlot. The value is read after the await, so it is whatever the bet is at that moment. Nothing in the method records that a check is already running, and nothing looks at the token once the check has finished. If the check completes at once, none of this matters. It probably can take longer, since it is asynchronous and takes a token, for example when it has to ask the player something.

Two requests show the first problem. With a TotalFeatureValue of 100, the first call waits in the check and a second call arrives. IsChangeBetEnabled is still satisfied, so the second call starts its own check. If both checks pass, AddToCoinsFromSlot receives -100 twice and DoSpin runs twice. With a pending marker held for the length of the payment, the second call returns immediately, and the first one charges 100 and spins once. I place that test before the condition, so a request that would not need payment is also ignored while a paid start is undecided. Otherwise it could start the reels and the paid spin would then start on top of it.

The second problem is a bet that moves during the check. IsAllowedToChangeBet returns the same condition that makes the spin payable, so changing the bet is allowed exactly while the check runs. Suppose the player has 300 coins, the check starts at a value of 100, and the value becomes 500 before the check returns true. Today AddToCoinsFromSlot receives -500, although the check may only have covered 100. I want to remember the value before the check and compare it afterwards. On a mismatch the check runs again for 500, which should fail with 300 coins, and then nothing is charged and no spin starts.

The obvious alternative is to make IsAllowedToChangeBet return false while a payment is pending. I decide against it because the balance check lives in the base class and may itself offer or apply a lower bet, which would have to be checked first. The bet controls might also need a notification to refresh. Charging the old value without a second check is simpler, but the reels would then probably spin at a bet that differs from the amount paid. Repeating the check leaves the bet rules alone and works whichever side changes the value.

For cancellation, I treat a cancelled token after a successful check like a failed check: the method returns before the charge, the scatter animation cancel and the spin. Returning fits the existing early exit, whereas throwing would give callers an exception for a case that ends quietly when the check fails. If IsBalanceEnoughAsync throws, the exception still has to propagate. The marker must therefore be cleared in a finally block, or one exception would block every later spin. Spins that need no payment keep ignoring the token, as they do now.

A plain bool field is enough if these calls arrive on the main thread, which is probable for game input but worth confirming. The listener is registered once per lifetime scope, so all requests in a scope meet the same field. The comment at the top of the file also needs the new rules, because it describes a single check followed directly by the charge.

Tests should hold the balance check open with a task they control. One test sends a second request and expects a single charge and a single spin. Another moves the value from 100 to 500 and expects a second check, then a charge of 500 if that passes and none if it fails. A third cancels the token before the check returns true and expects no charge and no spin. The last makes the check throw and expects the next request to work normally.

@@ -1,8 +1,10 @@
 /*
  * Overrides how a Slot421 spin starts and when the bet may change, both gated by the
  * IsChangeBetEnabled condition. When the condition holds, the spin first checks the balance and
- * returns without spinning if the check fails. Otherwise it deducts the total feature value from
- * the session coins. It then cancels scatter icon animation through the token provider. Last, it
+ * returns without spinning if the check fails or the token is cancelled meanwhile. The check is
+ * repeated when the total feature value changes while it runs, so only a checked value is deducted
+ * from the session coins. Spin requests that arrive during the check are ignored. The spin
+ * then cancels scatter icon animation through the token provider. Last, it
  * spins the reels game or, when that is null, the game state machine.
  */
 using System.Threading;
@@ -22,6 +24,7 @@
     {
         private readonly ICondition _changeBetEnabledCondition;
         private readonly Slot421ScatterIconAnimationTokenProvider _scatterIconAnimationTokenProvider;
+        private bool _isPaymentPending;
 
         protected override bool IsAllowedToChangeBet => _changeBetEnabledCondition.IsSatisfied();
 
@@ -39,15 +42,12 @@
 
         protected override async Task DoSpinAsync(CancellationToken token)
         {
-            if (_changeBetEnabledCondition.IsSatisfied())
-            {
-                // With a TotalFeatureValue of 100, AddToCoinsFromSlot receives -100, so the coins
-                // are taken before the spin starts.
-                if (await IsBalanceEnoughAsync(token, false))
-                    GameSession.AddToCoinsFromSlot(-GameFeatureManager.TotalFeatureValue);
-                else
-                    return;
-            }
+            // A second request during the balance check would take the coins and spin once more.
+            if (_isPaymentPending)
+                return;
+
+            if (_changeBetEnabledCondition.IsSatisfied() && !await TryPayForSpinAsync(token))
+                return;
 
             // Runs before either spin path, and is skipped when the balance check returns early.
             _scatterIconAnimationTokenProvider.Cancel();
@@ -57,5 +57,32 @@
             else
                 _gameStateMachine.DoSpin();
         }
+
+        private async Task<bool> TryPayForSpinAsync(CancellationToken token)
+        {
+            _isPaymentPending = true;
+            try
+            {
+                var checkedValue = GameFeatureManager.TotalFeatureValue;
+                while (await IsBalanceEnoughAsync(token, false) && !token.IsCancellationRequested)
+                {
+                    if (checkedValue == GameFeatureManager.TotalFeatureValue)
+                    {
+                        // With a checkedValue of 100, AddToCoinsFromSlot receives -100.
+                        GameSession.AddToCoinsFromSlot(-checkedValue);
+                        return true;
+                    }
+
+                    // The bet changed during the check, so the new value needs its own check.
+                    checkedValue = GameFeatureManager.TotalFeatureValue;
+                }
+
+                return false;
+            }
+            finally
+            {
+                _isPaymentPending = false;
+            }
+        }
     }
 }
